Loading a save stops partway when the save names an item that the current game no longer has. This happens when no prefab under Resources/Items carries that ID, or, for dropped items, when nothing sits at the stored path. The remaining steps of the load then probably never run. One stale entry in the bag, a slot, a level's dropped items or a corpse should not cost the player the whole save. Unknown items should be left out, and everything else should load as it does today. Malformed data should still fail the way it does now.

Every place in this loader that turns a saved item id into a scene object does it the same fragile way. The bag loop, the slot loader and the corpse reader call Instantiate on whatever GetItemFromResource returns. GetItemFromResource returns null when no prefab under Resources/Items has a matching Item.ID, and its own comment says that Instantiate then throws. The dropped-item loop does the same with Resources.Load on "Items/<id>", which also yields null for a path that does not exist. So the failure has one cause in four spellings: the loader assumes every id in the save still resolves to a prefab.

The consequence differs by place. In the bag and slot loaders, nothing catches the exception. It leaves the inventory step and probably the whole load, so the steps after it are not run. The dropped-item loop is unguarded too. The corpse reader is the only place that tolerates a failure. Its catch destroys the copies made so far and rethrows, and SpawnNPC then falls back to spawning the character with null corpse items. One unknown id therefore empties the whole corpse instead of dropping one entry.

The file already has a precedent for the behaviour I want. SpawnNPC skips a character that fails with a NullReferenceException, with the comment "unknown NPC, forget it". Items deserve the same treatment: an item the game no longer knows is forgotten, and the rest loads.

I want one small helper that does what the bag, slot and corpse paths all do by hand. It looks up the prefab by id and returns null when there is none. Otherwise it instantiates the prefab, sets Item.State from the stored string and returns the copy. I will call it CreateItem. It checks the prefab before it parses the state, so an unknown id is skipped however its state is written. For a known id, a bad state still throws float.Parse's FormatException as before. It parses the state before instantiating, so a bad state no longer leaves a stray copy in the scene. That stray copy was a small side effect of the old order, where the state was assigned after Instantiate.

I considered putting the null check inside GetItemFromResource and having it throw something more descriptive. That only improves the failure; the load would still stop. I also considered wrapping each caller in try/catch. That would swallow real format errors along with unknown ids, which is the opposite of what the task asks. A null return is the narrowest signal: it means exactly "no such prefab" and nothing else.

In the bag loop, the node's id and "st" go to the helper, and a null result continues to the next node before "c" is read. A known entry behaves as today. One copy serves all count calls to MoveToBag and is destroyed afterwards. Take a bag node with id "oldknife", st "0.5" and c "2", where no prefab has ID "oldknife". Today Instantiate(null) throws and the bag, and probably the rest of the load, is abandoned. With the change the node is skipped, MoveToBag is never called for it, and the following nodes load.

The slot loader needs more care, because the equip step depends on bag position. After MoveToBag, it calls EquipItem(0, slotNumb), relying on the bag having just been cleared. If the outfit id is unknown, MoveToBag must not run. EquipItem must not run either, because index 0 of an empty bag is not this item. So a null from the helper returns early and leaves the slot empty, the same as an empty id does today. Suppose the outfit is unknown and slot1 holds a known rifle. Nothing is added for the outfit, the rifle becomes bag index 0, and EquipItem(0, 1) equips it, which is still correct. The summary comment gets the new case: an empty id or an id no prefab has leaves the slot empty. The "st" value is now read from the XML before the prefab lookup, because it is passed as an argument. That is a harmless reordering of a read.

Dropped items are resolved by path, and the existing comment points out that this differs from GetItemFromResource. I keep the path lookup first, so every save that loads today resolves to the same prefab. If the path finds nothing, I fall back to matching by Item.ID, and only if both fail is the node skipped. This rescues saves where a prefab file was renamed but kept its ID, which fits the same purpose. Parenting under "ItemsCollection", position, rotation and state are untouched for items that resolve. A malformed "pos" or "rot" still throws as before. The comment about the absent level node is also still accurate, since I do not change that behaviour.

For corpses, the helper replaces the Instantiate call inside the try, and only non-null results go into the list. An entry without a colon still throws IndexOutOfRangeException from Split(':')[1]. An unreadable state still throws FormatException. Both still reach the catch, which destroys the partial list and rethrows, so SpawnNPC keeps its null fallback for malformed data. Take "rifle:0.8;ghost:1" with "ghost" unknown. Today the rifle copy is made, Instantiate(null) throws, the rifle copy is destroyed and the character spawns with null items. With the change, the list holds only the rifle copy and goes to SpawnSingleCharacter. SpawnNPC then destroys the loader's copy with corpseItems.ForEach(Destroy). A string of only unknown ids now yields an empty list rather than null. That is a visible difference for the spawner, and it probably treats both as "no items". The method summary and the comment above the corpse call in SpawnNPC both need rewording so they say which failures still fall back.

Edge cases beyond that are limited. An empty corpse string never reaches the loop because of the data != string.Empty check, and that stays. A trailing separator, such as "rifle:0.8;", produces an empty entry whose Split(':')[1] throws. That is malformed data and keeps failing as today. The bag loop still iterates SelectSingleNode("/section/bag") directly, so a missing bag node fails as before. That is outside this task.

Nothing outside this class needs to change. LoadGameManager only adds the component and calls into it, and no public member's name or signature moves. The save format is unchanged, and I write nothing back, so a save loaded with skipped entries is not rewritten by this code.

A test should build a save with an unknown id in each of the four positions and assert that loading completes. The test should check that the unknown outfit leaves the outfit slot empty while slot1 is still equipped. It should check that the bag holds only the known entries with their counts, and that only resolvable dropped items appear under ItemsCollection. It should also check that a corpse mixing known and unknown ids passes just the known copies to the spawner. A second case should pin the unchanged failures. A known id with state "abc" in the bag should still throw. A corpse entry without a colon should still produce a null-items spawn.

Finally, the GetItemFromResource comment that says Instantiate then throws becomes false once no caller passes its null to Instantiate. I reword it to say that callers handle the null.

@@ -100,11 +100,13 @@
         System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
         xml.LoadXml(ProtectionManager.Decrypt(System.IO.File.ReadAllText(saveGamePath)));
         // Each bag node has id, state "st" and count "c". One scene copy serves all c calls and is
-        // destroyed afterwards.
+        // destroyed afterwards. A node whose id no prefab under Resources/Items has is skipped, so
+        // the rest of the bag still loads.
         foreach (System.Xml.XmlNode node in xml.SelectSingleNode("/section/bag"))
         {
-            GameObject obj = Instantiate(GetItemFromResource(node.Attributes["id"].Value));
-            obj.GetComponent<Item>().State = float.Parse(node.Attributes["st"].Value);
+            GameObject obj = CreateItem(node.Attributes["id"].Value, node.Attributes["st"].Value);
+            if (obj == null)
+                continue;
             int count = int.Parse(node.Attributes["c"].Value);
             for (int i = 0; i < count; i++)
             {
@@ -115,8 +117,8 @@
     }
         
     /// <summary>
-    /// slotNumb 0 is the outfit, 1 and 2 are "slot1" and "slot2". An empty id leaves the slot
-    /// empty.
+    /// slotNumb 0 is the outfit, 1 and 2 are "slot1" and "slot2". An empty id, or an id that no
+    /// prefab under Resources/Items has, leaves the slot empty.
     /// </summary>
     void LoadSlotsItem(string id, int slotNumb = 0)
     {
@@ -125,8 +127,11 @@
             string slot = "outfit";
             if (slotNumb != 0)
                 slot = "slot" + slotNumb;
-            GameObject obj = Instantiate(GetItemFromResource(id));
-            obj.GetComponent<Item>().State = float.Parse(XML.getValueFromSingleNode(saveGamePath, "/slots", slot, "st"));
+            GameObject obj = CreateItem(id, XML.getValueFromSingleNode(saveGamePath, "/slots", slot, "st"));
+            // An unknown item is neither moved to the bag nor equipped, so bag index 0 still
+            // belongs to the next slot that loads.
+            if (obj == null)
+                return;
             ItemsManager.Instance.MoveToBag(obj);
             Destroy(obj);
             // Bag index 0 is equipped. Slots are loaded right after the bag is cleared and before
@@ -138,7 +143,7 @@
     GameObject GetItemFromResource(string id)
     {
         // Loads every prefab under Resources/Items on each call and matches Item.ID. Returns null
-        // when nothing matches, and Instantiate then throws.
+        // when nothing matches; callers check for null and skip the item.
         GameObject[] objs = Resources.LoadAll<GameObject>("Items");
         foreach (var obj in objs)
         {
@@ -146,6 +151,23 @@
                 return obj;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Creates a scene copy of the prefab whose Item.ID is id, with its State parsed from state.
+    /// Returns null when no prefab under Resources/Items has that ID, so the caller can skip the
+    /// item. For a known id, an unreadable state still throws, and no copy is left behind.
+    /// </summary>
+    GameObject CreateItem(string id, string state)
+    {
+        GameObject prefab = GetItemFromResource(id);
+        if (prefab == null)
+            return null;
+
+        float itemState = float.Parse(state);
+        GameObject obj = Instantiate(prefab);
+        obj.GetComponent<Item>().State = itemState;
+        return obj;
     }
 
     void LoadDroppedItems()
@@ -157,9 +179,16 @@
         // ChildNodes throws.
         foreach (System.Xml.XmlNode node in xml.SelectSingleNode("//section//items_on_scene//" + Application.loadedLevelName).ChildNodes)
         {
-            // Dropped items load by path "Items/<id>", unlike GetItemFromResource, which matches
-            // by Item.ID.
-            GameObject obj = Instantiate(Resources.Load<GameObject>("Items/" + node.Attributes["id"].Value));
+            // Dropped items load by path "Items/<id>" first. When no prefab sits at that path, the
+            // id is matched by Item.ID as GetItemFromResource does; an item found neither way is
+            // skipped so the other dropped items still load.
+            string id = node.Attributes["id"].Value;
+            GameObject prefab = Resources.Load<GameObject>("Items/" + id);
+            if (prefab == null)
+                prefab = GetItemFromResource(id);
+            if (prefab == null)
+                continue;
+            GameObject obj = Instantiate(prefab);
 
             Transform trans = obj.transform;
 
@@ -207,8 +236,9 @@
                 string[] rotXYZ = node.Attributes["rot"].Value.Split(';');
                 Vector3 rotVector = new Vector3(float.Parse(rotXYZ[0]), float.Parse(rotXYZ[1]), float.Parse(rotXYZ[2]));
 
-                // If corpse items are missing or unreadable, the character is spawned with null
-                // items instead.
+                // If the corpse items are missing or unreadable, the character is spawned with null
+                // items instead. Corpse items with an unknown id are only left out; the rest still
+                // go to the spawner.
                 try
                 {
                     List<GameObject> corpseItems = GetCorpseItems(node.Attributes["corpseItems"].Value);
@@ -259,8 +289,9 @@
     }
 
     /// <summary>
-    /// Format is "id:state;id:state". On failure, the copies made so far are destroyed and the
-    /// exception is rethrown so the caller can fall back.
+    /// Format is "id:state;id:state". Entries whose id no prefab under Resources/Items has are left
+    /// out. On any other failure, such as an entry without ':' or an unreadable state, the copies
+    /// made so far are destroyed and the exception is rethrown so the caller can fall back.
     /// </summary>
     List<GameObject> GetCorpseItems(string data)
     {
@@ -274,10 +305,9 @@
                     string id = itemStr.Split(':')[0];
                     string state = itemStr.Split(':')[1];
 
-                    GameObject obj = Instantiate(GetItemFromResource(id));
-                    obj.GetComponent<Item>().State = float.Parse(state);
-
-                    items.Add(obj);
+                    GameObject obj = CreateItem(id, state);
+                    if (obj != null)
+                        items.Add(obj);
                 }
             }
             catch
